Copying a folder to a destination that lies inside that same folder never finishes properly. The copy picks up the destination it has just created as part of the source and nests it inside itself, level after level, until the path grows too long and the call fails, leaving a deep chain of folders behind. Such a copy should finish normally and contain everything in the source except the destination folder itself, however deep in the source the destination sits and however its path is written. Copies to a destination outside the source must behave as they do today.

CopyFolder works level by level: each call creates the destination it needs, then takes the subfolders of sourceFolder from Directory.GetDirectories and calls itself for every one of them. Nothing in that loop asks whether a subfolder is the place being copied to. Because the destination exists before the subfolders are read, a destination inside the source is found there like any other folder and is copied in turn.

Take a source C:\jobs\A holding one subfolder, sub, and a destination C:\jobs\A\bak. Today the call creates bak, and the subfolders of A are then bak and sub. When bak comes up, the method calls itself with C:\jobs\A\bak and C:\jobs\A\bak\bak. That call creates the inner bak, finds it among the subfolders of the outer one, and moves on to C:\jobs\A\bak\bak\bak. The recursion only ends when the file system or the runtime refuses the path, probably with a path-too-long exception. If bak is returned before sub, sub is never copied at all. With the destination left out, the same call skips bak, copies sub to C:\jobs\A\bak\sub and returns.

Reading the subfolder list before the destination is created looks like a smaller cure, but it only helps when neither the destination nor any folder between it and the source exists yet. Suppose A already has a folder old and the destination is C:\jobs\A\old\A. The top level sees only old, which is a legitimate thing to copy; the destination turns up one level further down, when the subfolders of old are read, and the nesting starts there. So every level has to know the destination of the whole copy, not just its own. Early listing would also change what happens when the source is missing, since the destination is created first today, and I want to leave that order alone.

Refusing such a call with an exception would be another option, but the request has a sensible meaning: copy what the source holds, minus the copy itself. I therefore keep the public two-argument CopyFolder as the entry point and have it pass its destination down to a private recursive method that carries the path to leave out. The name CopyFolderExcept follows ListRecursiveExcept, which this class already has. The comparison uses the full path rather than the folder name, so an unrelated folder that happens to be called bak elsewhere in the tree is still copied.

The two paths can be spelled differently while meaning the same folder. The destination may be relative, may contain a dot segment or may end in a separator, while the paths from GetDirectories start with whatever the caller gave as the source. Both sides therefore go through Path.GetFullPath and lose any trailing separator before they are compared. I compare without regard to case, since the class builds its listings with backslashes and so is evidently meant for Windows paths. A destination given as c:\JOBS\a\bak\ then still matches C:\jobs\A\bak.

Folders that lie between the source and the destination are still copied, only without the destination in them. In the second example old goes to C:\jobs\A\old\A\old with its other contents, and the A inside it is skipped. If such an in-between folder did not exist beforehand, it is created along with the destination and appears in the copy as an empty folder. I accept that, because skipping the in-between folders altogether would lose real content.

One caller copies _src to a folder called name under _dest. Whether that can ever fall inside _src probably depends on how the two are configured, which still has to be checked; either way the call keeps its form. For a destination outside the source no subfolder can equal it by path, so the same folders are visited in the same order.

Tests should pin down a destination directly under the source, one a level deeper inside an existing folder, and one written with a trailing separator and different case. Each should check that the call returns, that sibling folders arrive, and that the destination holds no copy of itself. A further case should have a folder elsewhere in the source with the same name as the destination and expect it to be copied, and a plain copy to an outside folder should give the complete tree.

@@ -4,7 +4,8 @@
  * sizes. The copy and existence-check methods close the stream or writer they were given once they
  * finish. CheckDirExists closes only its input, and the listing methods close nothing. The
  * listings skip hidden files but not hidden directories. Each subdirectory's full path is written
- * with a trailing backslash before its contents.
+ * with a trailing backslash before its contents. CopyFolder accepts a destination that lies
+ * inside its source, and then leaves that destination out of what it copies.
  */
 using System;
 using System.Text;
@@ -182,7 +183,20 @@
             }            
         }
 
+        /// <summary>
+        /// Copies the whole tree under sourceFolder to destFolder. If destFolder lies inside
+        /// sourceFolder, it is not copied into itself.
+        /// </summary>
         public static void CopyFolder(string sourceFolder, string destFolder)
+        {
+            CopyFolderExcept(sourceFolder, destFolder, GetComparablePath(destFolder));
+        }
+
+        /// <summary>
+        /// Does the recursive work of CopyFolder. The folder whose comparable path is skipPath is
+        /// left out at every level, since the destination can sit at any depth of the source.
+        /// </summary>
+        private static void CopyFolderExcept(string sourceFolder, string destFolder, string skipPath)
         {
             // Each recursive call creates the destination folder it needs.
             if (!Directory.Exists(destFolder))
@@ -203,10 +217,26 @@
             string[] folders = Directory.GetDirectories(sourceFolder);
             foreach(string folder in folders)
             {
-                 string name = Path.GetFileName(folder);
-                 string dest = Path.Combine(destFolder, name);
-                 CopyFolder(folder, dest);
-            }
+                // The destination already exists by now, so it shows up here when it is inside
+                // the source. Copying it would nest it in itself without end.
+                if (GetComparablePath(folder).Equals(skipPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = Path.GetFileName(folder);
+                string dest = Path.Combine(destFolder, name);
+                CopyFolderExcept(folder, dest, skipPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the full path without a trailing separator, so that different spellings of one
+        /// folder compare as equal. The result is meant for comparison only.
+        /// </summary>
+        private static string GetComparablePath(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public static void ListRecursive(DirectoryInfo dirInfo, TextWriter writer)
